Several storage tests take their starting point and some results on trust. The shared 0.6.2 setup waits for the patch setup but never checks that it succeeded. The update tests never confirm they start from 0.6.2, or that a paused update leaves the installed game alone. The local-files install ignores the result code that the download path checks. The repair check only asks Verify again, without looking at the restored files. A broken setup or a quietly failing local install can therefore pass. The tests should pin each of these steps explicitly.

Installed062 starts the 0.6.2 patch setup, waits for it and returns the folder. It never looks at the exit code, and it never checks whether the folder exists. If the setup fails, the caller gets an empty or partial Coop folder. The game, rules and storage tests all build on this helper, so each would then fail later with an unrelated message, or pass for the wrong reason. I want the helper to fail right there. It should assert that the exit code is 0 and that root exists. Callers that pass today still get the same folder, so nothing they rely on changes.

The pause test asserts that the game identifies as 0.6.3 at the end, but it never asserts where it started. Without a starting check, a root that already held 0.6.3, or one the setup never filled, would weaken the meaning of that final check. I add an Identify call right after Installed062 that expects "0.6.2". Both tests already use Game.Identify(root, feed), so this adds no new dependency. The served feed continues the embedded one, so it should still know 0.6.2.

The same test cancels during the download of volume 1, once done passes 1,000,000 bytes. It then checks that the .part file holds between 1 and 1,334,189 bytes. Nothing asserts that the cancelled run left the installed game untouched. Unpacking should probably only begin after all downloads are in, so a pause at that point should leave 0.6.2 intact. A second Identify after the part-size check, again expecting "0.6.2", pins that down. If a later change starts patching files while downloads are still running, this check will catch it.

The local-files test is the clearest gap. The pause test wraps its second Update in Assert.Equal(0, ...). The local test calls Update with localSource: Release and throws the return value away. Today a nonzero result would only show up indirectly, through the "0.6.3" Identify that follows. Any failure that still leaves the version files in place would not show up at all. I wrap that call in Assert.Equal(0, ...) as well and update the comment above it. I also add the starting-version check before the update, so the report that names 0.6.3 clearly follows a real change from 0.6.2.

The repair step damages content.db0 by writing "damaged" and deletes GAMMA/readme.txt. It then expects Verify to list both paths, RepairFromRelease to return 2, and a second Verify to come back empty. That last check leans entirely on Verify. If Verify and the repair ever shared a bug, such as skipping files it cannot find, the test would still pass. I pull the two paths into locals, damaged and removed, so the damaging lines and the new checks name the same files. After the repair I assert three more things. content.db0 no longer reads "damaged". readme.txt exists again. Game.Identify still reports "0.6.3", since a repair must not change the version. The comment above the damage lines grows to say so.

For example, say the patch setup exits with code 1 and leaves root empty. Today Installed062 returns that path, and the pause test would fail much later, somewhere inside Update or at the final Identify. With the new lines, Assert.Equal(0, setup.ExitCode) fails inside the helper and shows the real cause. Or say the local install returns 1 but leaves the version files of 0.6.3 in place. Today the test carries on to the report. With the new lines it fails at Assert.Equal(0, Update(...)).

I considered collecting the downloading callback's names in the local test, to prove nothing is fetched. I do not know whether local copies report progress through that callback, so that would be guessing at behaviour. The result code and the version checks rest only on what the file already relies on.

No check is dropped or loosened. The Update helper, Served and the signatures of the shared helpers stay as they are. Installed062 only gains assertions, inside a using block that now has braces. The test names stay, because they still describe what each test does.

@@ -39,8 +39,13 @@
         string root = Path.Combine(ReleaseToolTests.TempFolder(), "Coop");
         // The patch setup lays out 0.6.2 into root, and the wait makes sure the files exist before
         // the caller uses them.
-        using (Process setup = Process.Start(new ProcessStartInfo(Path.Combine(Release, "GAMMA-COOP-Update-0.6.2.exe"), "/DIR=\"" + root + "\"") { UseShellExecute = false }))
+        using (Process setup = Process.Start(new ProcessStartInfo(Path.Combine(Release, "GAMMA-COOP-Update-0.6.2.exe"), "/DIR=\"" + root + "\"") { UseShellExecute = false })) {
             setup.WaitForExit();
+            // A failed setup leaves root partial or empty, and every caller would then fail later
+            // for an unrelated reason, so the failure is reported here.
+            Assert.Equal(0, setup.ExitCode);
+        }
+        Assert.True(Directory.Exists(root), "the patch setup created the game folder");
         return root;
     }
 
@@ -79,6 +84,9 @@
     public void UpdatesAfterAPauseResumingTheKeptPartUnderTheSpeedLimit() {
         Feed feed = Served();
         string root = Installed062();
+        // The update starts from the 0.6.2 the setup laid out, so the final check really sees the
+        // version move.
+        Assert.Equal("0.6.2", Game.Identify(root, feed).version);
         var pause = new CancellationTokenSource();
         var limit = new DownloadSpeedLimit { BytesPerSecond = 2000000 };
         Assert.ThrowsAny<OperationCanceledException>(() => Update(root, feed, pause.Token, limit,
@@ -86,6 +94,9 @@
         string cache = Path.Combine(Path.GetDirectoryName(root), ".DominoDownloads", feed.Latest.id);
         string part = Path.Combine(cache, "GAMMA-COOP-Update-0.6.3-1.bin.part");
         Assert.InRange(new FileInfo(part).Length, 1, 1334189);
+        // The pause comes during the download, before anything is unpacked, so the game is still
+        // the installed 0.6.2.
+        Assert.Equal("0.6.2", Game.Identify(root, feed).version);
         long first = -1;
         Stopwatch clock = Stopwatch.StartNew();
         var postInstall = new List<TimeSpan>();
@@ -111,9 +122,11 @@
         // A fresh install starts the record; here the disk is too small for one (123 GB), so the
         // test starts it and lets the update complete it.
         statistics.Begin(root);
-        // With localSource set, packages come from the release folder. Complete is passed as the
-        // completed callback, so the report records the new version.
-        Update(root, feed, CancellationToken.None, localSource: Release, completed: statistics.Complete);
+        Assert.Equal("0.6.2", Game.Identify(root, feed).version);
+        // With localSource set, packages come from the release folder, and the run must succeed
+        // with 0 just like a download does. Complete is passed as the completed callback, so the
+        // report records the new version.
+        Assert.Equal(0, Update(root, feed, CancellationToken.None, localSource: Release, completed: statistics.Complete));
         Build latest = Game.Identify(root, feed);
         Assert.Equal("0.6.3", latest.version);
 
@@ -126,12 +139,17 @@
         Assert.Equal(before + 1, Directory.GetFiles(reports).Length);
 
         // One file is damaged and one removed. Verify lists both by path, RepairFromRelease
-        // reports 2 files restored, and a second Verify finds none.
-        File.WriteAllText(Path.Combine(root, "Anomaly", "db", "content.db0"), "damaged");
-        File.Delete(Path.Combine(root, "GAMMA", "readme.txt"));
+        // reports 2 files restored, a second Verify finds none, both files are back on disk and
+        // the game still identifies as 0.6.3.
+        string damaged = Path.Combine(root, "Anomaly", "db", "content.db0"), removed = Path.Combine(root, "GAMMA", "readme.txt");
+        File.WriteAllText(damaged, "damaged");
+        File.Delete(removed);
         List<GameFile> failed = Game.Verify(root, latest, delegate { });
         Assert.Equal(new[] { "Anomaly/db/content.db0", "GAMMA/readme.txt" }, failed.Select(x => x.path).OrderBy(x => x, StringComparer.Ordinal));
         Assert.Equal(2, Game.RepairFromRelease(root, latest, failed, delegate { }, CancellationToken.None));
         Assert.Empty(Game.Verify(root, latest, delegate { }));
+        Assert.NotEqual("damaged", File.ReadAllText(damaged));
+        Assert.True(File.Exists(removed), "the removed file is restored");
+        Assert.Equal("0.6.3", Game.Identify(root, feed).version);
     }
 }
